When the ZIP round-trip test fails, it says almost nothing useful. A failed write is never reported, and a failed open or inflate only shows "expected False". A missing entry surfaces as a bare file-not-found. Failures should carry the recorded error message and show what was actually extracted.

In ArchiveOfTwoFilesInflatesToTheSameFiles, the writer is opened with an inline Error.DeclareError() that nobody keeps. Whatever the writer records while opening or adding entries is therefore thrown away. If writing goes wrong, the test only fails later, on the reader side, which points at the wrong half of the round trip. The reader side checks Assert.True(reader.IsOpen) and Assert.False(error.HasError) with no message, even though the Error object already holds LastErrorMessage explaining the failure. After that, File.ReadAllText on a missing entry throws a FileNotFoundException, or a DirectoryNotFoundException when the entry's folder is also missing. That names the expected path but not where the entry actually went, which is the interesting fact when entry paths like "docs/b.txt" are mishandled.

I give the writer its own named Error, declared before the using block, and assert after the block that it holds no error. The assertion message is built from the zip path and writeError.LastErrorMessage. I use LastErrorMessage rather than ToStringWithPrefix or ToString because it is a plain property that is known to be "" on a fresh Error, so building the message on the passing path is cheap and safe. The reader checks get the same treatment, using xunit's overloads of True and False that take a user message.

For missing entries, I add two File.Exists assertions ahead of the existing ReadAllText checks. They list every file found under the output folder, or nothing if the folder does not exist, so Directory.GetFiles never throws on an absent directory. These sharpen the test: the content checks stay exactly as they are and still run after the existence checks.

Example: if CanInflate records a failure in error, the test today reports only that False was expected and True was found. Now it reports "inflating into <output>: " followed by the recorded message. If b.txt were written flat as out/b.txt, the test today dies with directory-not-found for out/docs/b.txt. Now it fails with "docs/b.txt missing; inflated: " followed by the paths of out/a.txt and out/b.txt.

@@ -73,24 +73,32 @@
     File.WriteAllText(Path.Combine(dir, "a.txt"), "first");
     File.WriteAllText(Path.Combine(dir, "b.txt"), "second");
     string zip = Path.Combine(dir, "both.zip"), output = Path.Combine(dir, "out");
+    // The writer gets its own Error, so a failure while writing is reported with its message here
+    // rather than surfacing later as a confusing read failure.
+    Error writeError = Error.DeclareError();
     // The writer is closed explicitly and then disposed by the using block before the reader opens
     // the same file.
     using (var writer = new ZIPWriter()) {
-      writer.Open(new FileSystemPath(zip), Error.DeclareError());
+      writer.Open(new FileSystemPath(zip), writeError);
       writer.Add(new FileSystemPath(Path.Combine(dir, "a.txt")), new FileSystemPath("a.txt"));
       // The second path is the entry name inside the archive, so "docs/b.txt" must come back out
       // under a docs subdirectory of the output folder.
       writer.Add(new FileSystemPath(Path.Combine(dir, "b.txt")), new FileSystemPath("docs/b.txt"));
       writer.Close();
     }
+    Assert.False(writeError.HasError, "writing " + zip + ": " + writeError.LastErrorMessage);
     using var reader = new ZIPReader();
     Error error = Error.DeclareError();
     reader.Open(new FileSystemPath(zip), error);
-    Assert.True(reader.IsOpen);
+    Assert.True(reader.IsOpen, "opening " + zip + ": " + error.LastErrorMessage);
     // Despite its name, this call is expected to extract every entry into output; any failure
     // would show up in the Error given to Open, which is why HasError is checked next.
     reader.CanInflate(new FileSystemPath(output));
-    Assert.False(error.HasError);
+    Assert.False(error.HasError, "inflating into " + output + ": " + error.LastErrorMessage);
+    // If an entry is missing, list what did come out so a wrong entry path shows at once.
+    string[] inflated = Directory.Exists(output) ? Directory.GetFiles(output, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+    Assert.True(File.Exists(Path.Combine(output, "a.txt")), "a.txt missing; inflated: " + string.Join(", ", inflated));
+    Assert.True(File.Exists(Path.Combine(output, "docs", "b.txt")), "docs/b.txt missing; inflated: " + string.Join(", ", inflated));
     Assert.Equal("first", File.ReadAllText(Path.Combine(output, "a.txt")));
     Assert.Equal("second", File.ReadAllText(Path.Combine(output, "docs", "b.txt")));
     Directory.Delete(dir, true);
